A result list can be sorted by clicking a column heading, but nothing on screen shows which column the rows are sorted by or in which direction. The list also goes on treating itself as sorted after rows are appended out of order or a sorted cell is changed, so the next click on that heading may flip to descending on rows that are no longer ascending. Users want the sorted column's heading to show an up or down arrow, with an option to turn the arrow off. The list should forget its sort once its order breaks, and callers should be able to ask how it is sorted. Printed headings stay as they are.

Sorting keeps its state in two private fields, m_nSortColumn and m_eSort. Sort(sHeading, eSort) sets them and reorders the items through OrderRows with a RowComparer. ResetSortOrder sets them back to -1 and ListSorts.None and restores the order rows were added in. Sort(sHeading) reads them to decide the direction, and ListView_ColumnClick calls it with the clicked heading. The state is never shown. Every header keeps the plain text it got in AddColumn, so a user looking at a sorted list cannot tell which column ordered it or whether it runs up or down.

The state is also never checked against the rows. AddRow appends with m_ListView.Items.Add, whatever the sort, and UpdateCellText can change a cell in the sorted column. Either can leave the rows out of order while m_nSortColumn and m_eSort still say they are sorted. An arrow drawn from those fields would then be wrong. The toggle in Sort(sHeading) would be wrong as well: it turns to descending because the fields say ascending, not because the rows are.

For example, take a list sorted ascending by a numeric column whose cells are 5 and 12. Today AddRow with a cell of 3 puts that row third. The fields still claim ascending, and a click on the heading sorts descending. After the change, the new row is compared with the row before it. The comparer puts 3 before 12, so the order is broken and the list drops its sort. The arrow goes, and the next click sorts ascending. AddRow with a cell of 20 still belongs at the end, so the sort and its arrow stay. Ties are safe too: RowComparer falls back to nFullIndex, and a new row always has the largest nFullIndex, so a row whose cell equals the last one's still counts as in order.

Drawing the arrow needs somewhere to write it. The natural place is the header text, through a helper that rebuilds every heading from the column's plain heading plus a trailing " \u25B2" for ascending or " \u25BC" for descending on the sorted column only. The helper only sets Text when it differs, so it does not repaint headers for nothing. I considered owner-drawing the header or using an image list for the arrows. Both are far heavier than the feature needs, and the header text is already something the list writes to a column, along with its name, width and display position.

Changing the header text breaks every place that treats Text as the heading. GetColumn compares Columns[i].Text with sHeading, ListView_ColumnClick passes Columns[e.Column].Text to Sort, and PrintList writes column.Text into the printed heading. AddColumn already stores the heading in column.Name, and nothing else writes Name, so Name is a stable copy of the heading as added. GetColumn will match on Name and the column click will pass Name. GetCellText, UpdateCellText and Sort then go on finding columns by the headings callers use today, such as the records heading the list manager adds. With duplicate headings, GetColumn still returns the first match as before. PrintList will print Name, so printouts carry no arrow and keep the headings they have today.

The option is a public ShowSortIndicator property, true by default, since showing the arrow is what the task asks for. Its setter rebuilds the headings at once, so turning it off or on takes effect without a new sort. It is safe to set before any column exists, because the helper simply loops over no columns.

Sort(sHeading, eSort) and ResetSortOrder each rebuild the headings after they reorder. The helper draws an arrow only for Ascending or Descending. A call to Sort with ListSorts.None orders the rows ascending, because RowComparer only reverses for Descending, but it shows no arrow, since no direction was named. The toggle in Sort(sHeading) already treats that state as "not ascending".

Detecting a broken order should be local and cheap. A private IsInSortOrder(nVisual) builds a RowComparer for the current column and direction and checks the row against the rows just before and just after it. It returns true when the list is not sorted by a column or the index is out of range. AddRow calls it on the new last row after appending. UpdateCellText calls it only when the changed column is the sort column, because a change to any other column cannot move a row under a column sort. Re-sorting the whole list on every append is the obvious alternative, and I reject it. It would move rows under callers that rely on visual indexes right after AddRow; the list manager adds rows and then centres the current row. It would also turn a page load into a run of full sorts.

When the order breaks, a private ForgetSort sets m_nSortColumn to -1 and m_eSort to None and rebuilds the headings. That is the same state ResetSortOrder leaves, except that the rows are not put back in their original order. This matters because IsInSortOrder treats -1 as "always in order". Appending after ResetSortOrder keeps that state correct anyway, since rows added later have higher nFullIndex values.

Deletions need nothing. DeleteCurrentRow and DeleteSelected remove items without reordering the rest, and removing rows from a sorted sequence leaves it sorted. RemoveAllRows empties the list, and an empty list is trivially sorted, so the sort and its arrow stay. The first row added after that sits alone, with no row before it. From the second row on, the neighbour check decides as usual.

For callers, two read-only properties report the state. SortHeading returns the plain heading of the sort column, or an empty string when the rows are not sorted by one. SortDirection returns m_eSort. A window that saves column widths, order and show states could then also note how its list is sorted. Both come from the same fields that drive the arrow, so they cannot disagree with it.

A caller will notice a few changes. Header texts carry an arrow while sorted. The toggle after a broken order starts from ascending again. The two new properties and the option are available. Nothing a caller passes today changes meaning, because headings are still matched as they were added.

Tests should pin down the following. Sorting ascending and then descending by a heading gives that heading the up arrow and then the down arrow, and GetCellText still finds the column by its plain heading. ShowSortIndicator set to false restores the plain text at once. Appending a row that sorts before the last one empties SortHeading and makes the next Sort(heading) ascending. Appending a row that belongs at the end keeps both. Updating a cell in a non-sort column never clears the sort. Updating the sort column so that a row is out of place clears it.

@@ -127,6 +127,20 @@
 		}
 
 		/// <summary>
+		/// True when the heading of the column the rows are sorted by shows the sort order
+		/// with an arrow (up for ascending, down for descending).
+		/// </summary>
+		public bool ShowSortIndicator
+		{
+			get { return m_bShowSortIndicator; }
+			set
+			{
+				m_bShowSortIndicator = value;
+				ShowSortHeadings();
+			}
+		}
+
+		/// <summary>
 		/// The most text lines a row shows.
 		/// </summary>
 		public int MaxLineHeight
@@ -263,6 +277,11 @@
 			item.Tag = row;
 			ShowRow(item);
 			m_ListView.Items.Add(item);
+			// A row that sorts before the last one breaks the order the list was sorted in.
+			if (!IsInSortOrder(RowCount - 1))
+			{
+				ForgetSort();
+			}
 		}
 
 		public void RemoveAllRows(bool bRefresh)
@@ -330,6 +349,10 @@
 			}
 			row.saCells[nColumn] = sText;
 			ShowRow(m_ListView.Items[nVisual]);
+			if (nColumn == m_nSortColumn && !IsInSortOrder(nVisual))
+			{
+				ForgetSort();
+			}
 		}
 
 		/// <summary>
@@ -685,6 +708,7 @@
 			m_nSortColumn = nColumn;
 			m_eSort = eSort;
 			OrderRows(new RowComparer(this, nColumn, eSort));
+			ShowSortHeadings();
 		}
 
 		/// <summary>
@@ -695,10 +719,29 @@
 			m_nSortColumn = -1;
 			m_eSort = ListSorts.None;
 			OrderRows(new RowComparer(this, -1, ListSorts.Ascending));
+			ShowSortHeadings();
 		}
 
 		private int m_nSortColumn = -1;
 		private ListSorts m_eSort = ListSorts.None;
+		private bool m_bShowSortIndicator = true;
+
+		/// <summary>
+		/// Heading of the column the rows are sorted by; empty when they are not sorted by one.
+		/// </summary>
+		public string SortHeading
+		{
+			get { return (m_nSortColumn >= 0 && m_nSortColumn < m_ListView.Columns.Count) ? m_ListView.Columns[m_nSortColumn].Name : ""; }
+		}
+
+		/// <summary>
+		/// The order given when the rows were sorted by a column; None when they are not
+		/// sorted by one.
+		/// </summary>
+		public ListSorts SortDirection
+		{
+			get { return m_eSort; }
+		}
 
 		/// <summary>
 		/// Compares rows by the cells of one column (in a numeric column numbers as numbers, before
@@ -765,6 +808,67 @@
 				SetCurrentRow(current.Index);
 			}
 		}
+
+		/// <summary>
+		/// True when row nVisual is in the order the rows are sorted in, against the rows
+		/// either side of it; always true when the rows are not sorted by a column.
+		/// </summary>
+		private bool IsInSortOrder(int nVisual)
+		{
+			if (m_nSortColumn < 0 || nVisual < 0 || nVisual >= RowCount)
+			{
+				return true;
+			}
+			RowComparer comparer = new RowComparer(this, m_nSortColumn, m_eSort);
+			ListViewItem item = m_ListView.Items[nVisual];
+			if (nVisual > 0 && comparer.Compare(m_ListView.Items[nVisual - 1], item) > 0)
+			{
+				return false;
+			}
+			if (nVisual < RowCount - 1 && comparer.Compare(item, m_ListView.Items[nVisual + 1]) > 0)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the rows as no longer sorted by a column, once their order has been broken.
+		/// </summary>
+		private void ForgetSort()
+		{
+			m_nSortColumn = -1;
+			m_eSort = ListSorts.None;
+			ShowSortHeadings();
+		}
+
+		/// <summary>
+		/// Writes each column's heading, with an arrow after the heading of the column the rows
+		/// are sorted by when ShowSortIndicator is set.
+		/// </summary>
+		private void ShowSortHeadings()
+		{
+			for (int i = 0; i < m_ListView.Columns.Count; i++)
+			{
+				ColumnHeader column = m_ListView.Columns[i];
+				string sText = column.Name;
+				if (m_bShowSortIndicator && i == m_nSortColumn)
+				{
+					if (m_eSort == ListSorts.Ascending)
+					{
+						sText += " \u25B2";
+					}
+					else if (m_eSort == ListSorts.Descending)
+					{
+						sText += " \u25BC";
+					}
+				}
+				if (column.Text != sText)
+				{
+					column.Text = sText;
+				}
+			}
+		}
 		#endregion
 
 		#region Display and printing
@@ -812,7 +916,8 @@
 			root.AppendChild(heading);
 			foreach (ColumnHeader column in alColumns)
 			{
-				heading.AppendChild(doc.CreateElement("cell")).InnerText = column.Text;
+				// The heading as added, without the sort arrow.
+				heading.AppendChild(doc.CreateElement("cell")).InnerText = column.Name;
 			}
 			foreach (ListViewItem item in m_ListView.Items)
 			{
@@ -850,7 +955,9 @@
 		{
 			for (int i = 0; i < m_ListView.Columns.Count; i++)
 			{
-				if (m_ListView.Columns[i].Text == sHeading)
+				// Columns are found by the heading they were added with; the text shown may
+				// carry the sort arrow.
+				if (m_ListView.Columns[i].Name == sHeading)
 				{
 					return i;
 				}
@@ -983,7 +1090,7 @@
 
 		private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			Sort(m_ListView.Columns[e.Column].Text);
+			Sort(m_ListView.Columns[e.Column].Name);
 		}
 		#endregion
 	}
